The built-in default query list in the old format is written out twice as the same long one-line XML literal: once for loading the default group and once as the fallback for the old setting name. The two copies can drift apart. Keep one readable definition that both paths share, with no change in behaviour.

Today `loadDefaultQueryGroup` and `loadQueryGroup` each pass an identical XML literal to `StringImpl.getBytes`. In `loadQueryGroup` it is the default handed to `settings.getXML` when `iWithDefault` is set and the setting name equals `OLD_SETTING_NAME`. In `loadDefaultQueryGroup` it is the text parsed by `readOldQueries`. Both literals are single lines of several hundred characters. Checking that they still match, or changing one entry, means comparing them by eye. If someone edits one and not the other, the built-in defaults differ from the defaults a user gets when the old setting is missing.

I will put the literal into one private constant next to the setting-name constants and use it in both places. Another option is for `loadQueryGroup` to call `loadDefaultQueryGroup`, but that does not fit. `loadQueryGroup` needs the raw bytes as the `getXML` default, not a parsed group, and it parses whatever `getXML` returns, which may be stored user data. Sharing the text is the right level. I will make it a `const` built from adjacent string literals, one `Query` element per line, so each entry can be read and edited on its own. The compiler folds the concatenation, so the value is character for character the same as today. It is also ready before the static `createXmlApplication` fields are initialised, so the static initialisation order that the file cares about is not affected. The constant is private, so no public surface changes.

Both call sites keep calling `StringImpl.getBytes` on the text. The conditional in `loadQueryGroup` still yields null for other setting names or when `iWithDefault` is false. The exception wrapping into `CATPPRAccessError` is untouched.

Example: loading "QuerySettings" with nothing stored gives 7 queries today. The first has tag "RemoteFile SimpleQuery" and XMLDlg "RemoteFileSimpleQuery", and the shared constant gives exactly the same. A test should pin down that `loadDefaultQueryGroup` and the old-name fallback of `loadQueryGroup` produce the same tags and XMLDlg values in the same order.

@@ -30,6 +30,21 @@
 		public const String OLD_SETTING_NAME = "QuerySettings";
 
 		public const String SETTING_NAME = "QueryListSettings";
+
+		/// <summary>
+		/// Built-in default query list in the old XMLDlg format. It is parsed by loadDefaultQueryGroup
+		/// and passed as the default value for the old setting name in loadQueryGroup.
+		/// </summary>
+		private const String DEFAULT_OLD_SETTINGS =
+			"<?xml version=\"1.0\" encoding=\"UTF-8\"?><Queries>" +
+			"<Query Tag=\"RemoteFile SimpleQuery\" XMLDlg=\"RemoteFileSimpleQuery\" />" +
+			"<Query Tag=\"DeclarativeFile SimpleQuery\" XMLDlg=\"PPRDeclarativeFileSimpleQuery\" />" +
+			"<Query Tag=\"ENOVIAvpm SimpleQuery\" XMLDlg=\"VPMSimpleQuery\" />" +
+			"<Query Tag=\"ENOVIAvpm AdvancedQuery\" XMLDlg=\"VPMIntermediateQuery\" />" +
+			"<Query Tag=\"ENOVIA_LCA SimpleQuery\" XMLDlg=\"EnoviaSimpleQuery\" />" +
+			"<Query Tag=\"ENOVIA_LCA AdvancedQuery\" XMLDlg=\"EnoviaExtendedQuery\" />" +
+			"<Query Tag=\"Favorites SimpleQuery\" XMLDlg=\"WorkspaceSimpleQuery\" />" +
+			"</Queries>";
 
 		/// <java-flags 8 </java-flags>
 		public static CATXmlApplication oldXmlApplication = createXmlApplication(true);
@@ -174,7 +189,7 @@
 			{
 				// Built-in default list in the old XMLDlg format. Any failure surfaces as
 				// CATPPRAccessError with load_query_error.
-				sbyte[] bytes = StringImpl.getBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Queries><Query Tag=\"RemoteFile SimpleQuery\" XMLDlg=\"RemoteFileSimpleQuery\" /><Query Tag=\"DeclarativeFile SimpleQuery\" XMLDlg=\"PPRDeclarativeFileSimpleQuery\" /><Query Tag=\"ENOVIAvpm SimpleQuery\" XMLDlg=\"VPMSimpleQuery\" /><Query Tag=\"ENOVIAvpm AdvancedQuery\" XMLDlg=\"VPMIntermediateQuery\" /><Query Tag=\"ENOVIA_LCA SimpleQuery\" XMLDlg=\"EnoviaSimpleQuery\" /><Query Tag=\"ENOVIA_LCA AdvancedQuery\" XMLDlg=\"EnoviaExtendedQuery\" /><Query Tag=\"Favorites SimpleQuery\" XMLDlg=\"WorkspaceSimpleQuery\" /></Queries>");
+				sbyte[] bytes = StringImpl.getBytes(DEFAULT_OLD_SETTINGS);
 				String defSettings = StringImpl.createString(bytes);
 				java.io.StringReader reader = new java.io.StringReader(defSettings);
 				group = readOldQueries(reader);
@@ -233,7 +248,7 @@
 			{
                 // Built-in defaults are supplied to getXML only for the old setting name.
                 sbyte[] bytes = iWithDefault && OLD_SETTING_NAME.Equals(settingName)
-                    ? StringImpl.getBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Queries><Query Tag=\"RemoteFile SimpleQuery\" XMLDlg=\"RemoteFileSimpleQuery\" /><Query Tag=\"DeclarativeFile SimpleQuery\" XMLDlg=\"PPRDeclarativeFileSimpleQuery\" /><Query Tag=\"ENOVIAvpm SimpleQuery\" XMLDlg=\"VPMSimpleQuery\" /><Query Tag=\"ENOVIAvpm AdvancedQuery\" XMLDlg=\"VPMIntermediateQuery\" /><Query Tag=\"ENOVIA_LCA SimpleQuery\" XMLDlg=\"EnoviaSimpleQuery\" /><Query Tag=\"ENOVIA_LCA AdvancedQuery\" XMLDlg=\"EnoviaExtendedQuery\" /><Query Tag=\"Favorites SimpleQuery\" XMLDlg=\"WorkspaceSimpleQuery\" /></Queries>")
+                    ? StringImpl.getBytes(DEFAULT_OLD_SETTINGS)
                     : null;
 				sbyte [] settingPrefs = settings.getXML(SETTING_REPO_NAME, settingName, bytes);
 				if(settingPrefs != null)
